ChecklistActivityState mixes the states every checklist activity goes through, steps that belong to a single part, and many alternative names for the shared states. Nothing tells a caller where a given state stands: code that wants to know whether the checklist can be edited, or whether an activity may begin in a state, has to compare against hand-picked constants and can easily miss one. Make it possible to ask a state directly whether it is a valid initial state, open for editing, in transition, or a part's own step. Existing names and values must stay as they are.

The enum carries three kinds of names. There are the shared states that end with Finished, the steps that individual parts add after it, such as WaitOpenDoor or Aborted, and a set of alternative names that equal one of the shared states, such as Ready for AwaitingStart or Saving for Finishing. What separates them is only two plain comments inside the enum. A caller holding a state value gets no help in telling which kind it has, or what that kind means for the activity.

The consequence is that each caller writes its own comparison. The checklist view model, for one, decides whether editing is possible by comparing the state with Started and with ReadyToFinish. That is correct, but the knowledge sits in the caller, and any other view that needs the same answer has to arrive at the same pair. The rule about initial states is in a similar position: the comment says the constructor accepts AwaitingStart or Started and throws for any other, and nothing callable expresses it.

I want those answers next to the enum, so that whoever adds a state sees the questions it has to fit. An enum cannot have methods, so extension methods in a static class, ChecklistActivityStateLifecycle, are the natural form, and state.IsEditable() reads well at the point of use. I settle on four questions: IsInitial, IsEditable, IsInTransition and IsPartStep. I leave out a question for being finished, because a comparison with Finished already says it completely.

An alternative is to split the enum into a shared one and one per part. That would be cleaner on paper, but activities and view models across several projects use these names in base constructor calls and case labels, and all of them would have to move. Marking each member with an attribute is another way, but the alternative names share their values with the real states, so a lookup from value to member is ambiguous exactly where it matters. Working on the value avoids that.

The alternative names need no handling of their own. WaitingForUser is ReadyToFinish, so WaitingForUser.IsEditable() compares equal to ReadyToFinish and gives true, and Saving.IsInTransition() gives true because Saving is Finishing. Today a reader has to look up what WaitingForUser stands for before knowing that a check against ReadyToFinish covers it. With the new methods the answer is the same whichever name the part happens to use.

Aborted is the opposite example. At present nothing distinguishes it from a shared state except its position below a comment. Under the new code Aborted.IsPartStep() gives true, and the other three methods give false. I deliberately do not try to guess that an aborted activity is over, or that Running can be edited: the meaning of such a step belongs to the part that defines it, and a shared answer could be wrong for it. None gives false to all four questions, which fits a state described as unknown, and I say so in its comment.

IsPartStep is a single comparison, state greater than Finished. That rests on the order of the enum: part steps follow Finished and take their values implicitly, while the alternative names are all tied to shared states. So the order becomes a rule, and the comment above the steps has to state it. There is a related trap at the bottom. The last name is EndState, which equals Finished, so a member appended after it without a value would get the next number, and that already belongs to WaitOpenDoor. The comment above the alternative names should warn against this.

For IsInTransition I count SwitchingMode, AwaitingApprovedModeSwitch, Starting and Finishing. The approval state is the debatable one, since the activity is waiting rather than working, but it sits in the middle of a mode switch and the checklist is not yet open, so I put it with the switch. A value cast from a number beyond the last step would count as a part step. I accept that, because the methods classify states and do not validate numbers. No enum member changes its name or value, so existing comparisons and case labels keep their meaning.

Tests should pin the four answers for None and for every shared state, a few part steps including WaitOpenDoor as the first one, and several alternative names against the state they stand for. One more test is worth having: for every value of the enum, IsPartStep must never be true together with any of the other three. Moving the checklist view model over to IsEditable is a sensible follow-up, but it is not needed for this to be useful and should give the same result there.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Describes the state of a checklist-based activity.
     /// </summary>
+    /// <remarks>
+    /// The states from AwaitingStart to Finished are shared by all checklist activities. Use
+    /// <see cref="ChecklistActivityStateLifecycle"/> to ask where a state stands among them.
+    /// </remarks>
     public enum ChecklistActivityState
     {
         /// <summary>
-        /// Unknown state.
+        /// Unknown state. It has no place in the lifecycle, so every lifecycle question is
+        /// answered with false.
         /// </summary>
         None = 0,
 
@@ -51,7 +56,8 @@
         Finished,
 
         // The checklist activities of the parts add steps of their own; each such name is a
-        // state of its own.
+        // state of its own. IsPartStep() relies on the order: shared states stay above this
+        // line, steps of the parts below it.
         WaitOpenDoor, DoorOpen, Failed, Success, InstructionsHeader, ChecklistHeader, Step2,
         UnableToWriteCompletedTasksToFile, UnableToReadCompletedTasksFromFile, ChecksumError, Aborted, Running,
         PassedState, FailedState, LeakedState, ChecklistState, TestState, TestStartedState, Manual,
@@ -64,8 +70,9 @@
         Passed,
 
         // Names the parts use for the states above. An initial state given to the constructor is
-        // AwaitingStart or Started (any other throws), and a part that starts the activity from
-        // its state means AwaitingStart.
+        // AwaitingStart or Started (any other throws, see IsInitial()), and a part that starts
+        // the activity from its state means AwaitingStart. Add no new step below these names:
+        // without a value of its own it would collide with an existing step.
         NotReady = AwaitingStart, WaitForRun = AwaitingStart, Ready = AwaitingStart,
         Initialized = AwaitingStart, NotStarted = AwaitingStart, NotYetExecuted = AwaitingStart,
         Reset = AwaitingStart, Start = AwaitingStart, Pending = AwaitingStart, Init = AwaitingStart,
@@ -84,4 +91,51 @@
         Completed = Finished, Done = Finished, Final = Finished, Closed = Finished, FinishedState = Finished,
         EndState = Finished
     }
+
+    /// <summary>
+    /// Tells where a <see cref="ChecklistActivityState"/> stands in the course of an activity.
+    /// </summary>
+    public static class ChecklistActivityStateLifecycle
+    {
+        /// <summary>
+        /// The activity may be constructed in this state.
+        /// </summary>
+        public static bool IsInitial(this ChecklistActivityState state)
+        {
+            return state == ChecklistActivityState.AwaitingStart || state == ChecklistActivityState.Started;
+        }
+
+        /// <summary>
+        /// The checklist is open, so its checkups can be made or changed.
+        /// </summary>
+        public static bool IsEditable(this ChecklistActivityState state)
+        {
+            return state == ChecklistActivityState.Started || state == ChecklistActivityState.ReadyToFinish;
+        }
+
+        /// <summary>
+        /// The activity is in the middle of a mode switch, starting up or finishing.
+        /// </summary>
+        public static bool IsInTransition(this ChecklistActivityState state)
+        {
+            switch (state)
+            {
+                case ChecklistActivityState.SwitchingMode:
+                case ChecklistActivityState.AwaitingApprovedModeSwitch:
+                case ChecklistActivityState.Starting:
+                case ChecklistActivityState.Finishing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The state is a step added by a part; only that part knows what it means.
+        /// </summary>
+        public static bool IsPartStep(this ChecklistActivityState state)
+        {
+            return state > ChecklistActivityState.Finished;
+        }
+    }
 }
